The long tutorial test promises that every step waits for its own gesture and ignores a wrong one, but only the first two steps are ever given a wrong gesture. Pass, shoot and tackle are fed just the right gesture. After the right gesture, only the first step is checked for completion. Nothing covers a tutorial abandoned halfway, or a tutorial that was completed before and must never show a step. I want every step tested against a wrong gesture and checked for completion, and I want those two startup paths tested as well, so a regression in any step's gesture handling or in the saved flag cannot slip through.

The test `EachStepWaitsForItsGestureAWrongOneDoesNotCompleteItTheTutorialEndsCompletedAndTheNextRunPlaysFree` walks the five tutorial steps in order. For `LearnTakeControl` it feeds a swipe, runs sixty frames, asserts `IsStepCompleted` is false, then taps the player and asserts it is true. For `LearnDribble` it taps a point 100 units above the target and asserts the step is not completed. After that come `LearnPass`, `LearnShoot` and `LearnTackle`, and each of them is fed only the correct gesture. The test then simply waits for the next step type to appear. So the name promises more than the body checks. A pass step that accepted any tap, or a tackle step that accepted a swipe, would still pass this test.

There is a second weakness. Only take control asserts that its own step reports completion. The later steps are considered done because `waitingFor` eventually sees the next type. A step could move on for another reason and the test would not notice, for example a sequence timing out. Checking `IsStepCompleted` on the step object that was active tightens this.

Before the tutorial ends, the saved flag `TutorialCompleted.TutorialCompleteKey` is never looked at. The test checks it equals 1 only after `TutorialCompleted` has run. If the flag were written too early, say when the tutorial starts or after the first step, the run would still pass. And no test covers a run that ends halfway, where the next start has to offer the tutorial again.

The rejection pattern take control uses is: gesture, sixty frames of grace, then the completion check. I want that same pattern for every step. So I pull it into a private helper that takes the overseer, the step that is active, and the gesture as an `Action`. The helper runs the gesture, runs sixty frames, asserts the same step object is still `overseer.ActiveSequence`, and asserts it is not completed. The sameness check is new, and it only sharpens: a step that was silently replaced would no longer pass. The comment about sixty frames moves into the helper, because the take-control section no longer runs the frames itself.

I pass the gesture as a lambda, so the positions are read when it runs. Most players are moving in these steps: the teammate who ran in, the carrier, the dribbling opponent. Reading `Physics.Position` inside the lambda keeps each gesture aimed where the player is at that frame.

Now the wrong gesture for each step. For take control I keep the existing swipe, 10 units to the side. I add a tap on the empty pitch 10 units to the side of the player, because the step should answer only a tap on him. For pass, the wrong gesture is a tap on the empty pitch 8 units from the carrier, on the side away from the teammate. I deliberately avoid a swipe here. In free play a swipe shoots, and a shot would lose the ball and derail the rest of the walk-through. A tap on open pitch at worst dribbles the carrier a little. That is harmless, and the right tap afterwards reads the teammate's position fresh.

For shoot, the wrong gesture is a tap 6 units behind the carrier, away from the goal. Again I avoid a backwards swipe, which could kick the ball away. The swipe toward the goal keeps its original form and reads `Ball.Instance.PlayerInPossession` again after the wrong tap, so a few steps of dribbling do not matter.

For tackle, the wrong gestures are a swipe and a tap, both 15 units beside the opponent. That is far from the half-unit offset the first test uses to trigger pressure, so neither should count as a tackle. One risk is that the opponent keeps dribbling for about a hundred and thirty frames while the wrong gestures play out. I accept that, because the tackle tap that follows reads his position right then.

The pass step needs the carrier. Today the code finds the teammate with `p != Ball.Instance.PlayerInPossession`. If possession were momentarily null, that would quietly pick the first player. I wait for possession first, as the shoot section already does. Then I capture the passer and use him both for the wrong tap and for finding the teammate. While possession holds, this finds the same teammate as before.

After each right gesture I add a wait on `IsStepCompleted` for the step object captured before. The wait is 600 frames for dribble, pass, shoot and tackle, because these take travel time. The dribble target has to be reached, the ball has to reach the receiver, the shot has to go in. Take control keeps its immediate assertion, since the existing test already makes it that way. At the start of the tackle step I assert the flag is still 0. That pins down that completion is recorded only at the end, and the existing final check that it becomes 1 stays.

Take a worked case at the pass step. Say the carrier is at (0,0) and the teammate at (6,8). Under the present lines the only gesture is a tap at (6,8), and the test waits for `LearnShoot`. Under the new lines the helper first taps at (0,0) − (0.6,0.8)·8 = (−4.8,−6.4) and runs sixty frames. It then requires `LearnPass` to still be active and uncompleted. Only after that comes the tap at the teammate's current position, followed by a wait until the pass step reports completion. A pass step that accepted any tap now fails at the helper.

The abandoned run gets its own fact. It boots the tutorial with the flag at 0, waits for `LearnTakeControl` with its instruction showing, taps the player, and waits for `LearnDribble`. Then it asserts the flag is still 0. It ends the run with `Host.Program.Main` using the same arguments the existing test uses, calls `TestGame.Reset()`, starts again from the same data path, and waits for `LearnTakeControl` to become active. Take control is probably the tutorial's first step, since the main test waits for it first. It also collects log types from the second start and asserts no exception, mirroring the existing end-of-run check.

The completed-before path also gets its own fact. With the flag at 1, `BootTutorial(true)` must run `FreePlay`, and over the next 600 frames nothing other than `FreePlay` may become active. I express that as `RunUntil` on "active sequence is not `FreePlay`" and assert it returns false. I do not assert "is not a `TutorialSequenceBase`", because `FreePlay` may well derive from that base. The flag must still read 1 afterwards. Today the second fact boots with true but never checks what sequence runs.

I drop no existing assertion and loosen none. The take-control swipe and its sixty frames survive inside the helper call. Every original `waitingFor`, the final flag check and the `FreePlay` checks stay as they are. The new lines use only the calls the file already makes: `Tap`, `Swipe`, `Engine.Run`, `Engine.RunUntil`, `PlayerPrefs.GetInt`, `Host.Program.Main` and `Host.Program.Start`, and the overseer's `ActiveSequence` and `IsRunningAnySequence`. `Action` comes from `System`, which is already imported.

@@ -66,6 +66,17 @@
             // One frame lets the scene start up before Instance is read.
             Engine.Step();
             return TutorialGameManager.Instance;
+        }
+
+        // Feeds a gesture the current step must not accept. Sixty frames after it give a wrongly
+        // accepted gesture time to complete the step, and the step must then still be the active
+        // one and still be waiting.
+        private static void AssertIgnored(SequenceOverseer overseer, TutorialSequenceBase current, Action gesture)
+        {
+            gesture();
+            Engine.Run(60);
+            Assert.Same(current, overseer.ActiveSequence);
+            Assert.False(current.IsStepCompleted);
         }
 
         [Fact]
@@ -147,16 +158,15 @@
             // showing.
             Func<Type, bool> waitingFor = type => Engine.RunUntil(() => step() != null && step().GetType() == type && step().m_visualInstruction.activeSelf, 3600);
 
-            // Take control: a swipe does nothing, a tap on the player who ran in does.
+            // Take control: a swipe or a tap on the empty pitch does nothing, a tap on the player
+            // who ran in does.
             Assert.True(waitingFor(typeof(LearnTakeControl)));
+            TutorialSequenceBase takeControl = step();
             Player first = tutorial.PlayerTeam.FieldPlayers[0];
-            Swipe(first.Physics.Position + new Vector2(10f, 0f), first.Physics.Position + new Vector2(10f, 20f));
-            // Sixty frames give a wrongly accepted swipe time to complete the step before the
-            // check.
-            Engine.Run(60);
-            Assert.False(step().IsStepCompleted);
+            AssertIgnored(overseer, takeControl, () => Swipe(first.Physics.Position + new Vector2(10f, 0f), first.Physics.Position + new Vector2(10f, 20f)));
+            AssertIgnored(overseer, takeControl, () => Tap(first.Physics.Position + new Vector2(10f, 0f)));
             Tap(first.Physics.Position);
-            Assert.True(step().IsStepCompleted);
+            Assert.True(takeControl.IsStepCompleted);
 
             // Dribble: a tap away from the target point does nothing, one on it dribbles there.
             Assert.True(waitingFor(typeof(LearnDribble)));
@@ -168,23 +178,41 @@
             Assert.False(dribble.IsStepCompleted);
             Engine.Run(30);
             TapPixels(Camera.main.WorldToScreenPoint(targetPoint));
-
-            // Pass: a tap on the teammate who ran in.
+            Assert.True(Engine.RunUntil(() => dribble.IsStepCompleted, 600));
+
+            // Pass: a tap on the empty pitch does nothing, a tap on the teammate who ran in does.
             Assert.True(waitingFor(typeof(LearnPass)));
-            Player second = tutorial.PlayerTeam.FieldPlayers.Find(p => p != Ball.Instance.PlayerInPossession);
+            TutorialSequenceBase pass = step();
+            Assert.True(Engine.RunUntil(() => Ball.Instance.PlayerInPossession != null, 600));
+            Player passer = Ball.Instance.PlayerInPossession;
+            Player second = tutorial.PlayerTeam.FieldPlayers.Find(p => p != passer);
+            // The wrong tap lands on the far side of the carrier from the teammate.
+            AssertIgnored(overseer, pass, () => Tap(passer.Physics.Position - (second.Physics.Position - passer.Physics.Position).normalized * 8f));
             Tap(second.Physics.Position);
-
-            // Shoot: a swipe toward the goal scores.
+            Assert.True(Engine.RunUntil(() => pass.IsStepCompleted, 600));
+
+            // Shoot: a tap behind the carrier is no shot, a swipe toward the goal scores.
             Assert.True(waitingFor(typeof(LearnShoot)));
+            TutorialSequenceBase shoot = step();
             Assert.True(Engine.RunUntil(() => Ball.Instance.PlayerInPossession != null, 600));
+            Vector2 goal = TeamManager.Instance.OpponentControlledTeam.GoalCenterPos;
+            Player shooter = Ball.Instance.PlayerInPossession;
+            AssertIgnored(overseer, shoot, () => Tap(shooter.Physics.Position + (shooter.Physics.Position - goal).normalized * 6f));
             Vector2 from = Ball.Instance.PlayerInPossession.Physics.Position;
-            Vector2 goal = TeamManager.Instance.OpponentControlledTeam.GoalCenterPos;
             Swipe(from, from + (goal - from).normalized * 25f);
-
-            // Tackle: a tap on the dribbling opponent.
+            Assert.True(Engine.RunUntil(() => shoot.IsStepCompleted, 600));
+
+            // Tackle: a swipe or a tap far from the dribbling opponent does nothing, a tap on him
+            // tackles.
             Assert.True(waitingFor(typeof(LearnTackle)));
+            TutorialSequenceBase tackle = step();
+            // The tutorial is only marked completed at its end, not while a step remains.
+            Assert.Equal(0, PlayerPrefs.GetInt(TutorialCompleted.TutorialCompleteKey));
             Player opponent = TeamManager.Instance.OpponentControlledTeam.FieldPlayers[0];
+            AssertIgnored(overseer, tackle, () => Swipe(opponent.Physics.Position + new Vector2(15f, 0f), opponent.Physics.Position + new Vector2(15f, 20f)));
+            AssertIgnored(overseer, tackle, () => Tap(opponent.Physics.Position + new Vector2(15f, 0f)));
             Tap(opponent.Physics.Position);
+            Assert.True(Engine.RunUntil(() => tackle.IsStepCompleted, 600));
 
             Assert.True(Engine.RunUntil(() => overseer.LastDeactivatedSequence is TutorialCompleted, 3600));
             Assert.Equal(1, PlayerPrefs.GetInt(TutorialCompleted.TutorialCompleteKey));
@@ -206,5 +234,41 @@
             Assert.True(playsFree());
             Assert.DoesNotContain(LogType.Exception, logs);
         }
+
+        [Fact]
+        public void ATutorialLeftHalfwayIsNotMarkedCompletedAndTheNextRunStartsItAgain()
+        {
+            TutorialGameManager tutorial = BootTutorial(false);
+            SequenceOverseer overseer = tutorial.SequenceOverseer;
+            Assert.True(Engine.RunUntil(() => overseer.ActiveSequence is LearnTakeControl && ((TutorialSequenceBase)overseer.ActiveSequence).m_visualInstruction.activeSelf, 3600));
+            Tap(tutorial.PlayerTeam.FieldPlayers[0].Physics.Position);
+            Assert.True(Engine.RunUntil(() => overseer.ActiveSequence is LearnDribble, 3600));
+            // One step done is not the tutorial done.
+            Assert.Equal(0, PlayerPrefs.GetInt(TutorialCompleted.TutorialCompleteKey));
+
+            // The run ends midway as Host's does; the next start must offer the tutorial again.
+            string data = Application.persistentDataPath;
+            Host.Program.Main(new[] { "--seconds", "0", "--data", data });
+            TestGame.Reset();
+            // Only log types from the second start are kept.
+            List<LogType> logs = new List<LogType>();
+            Application.logMessageReceived += (message, stack, type) => logs.Add(type);
+            Host.Program.Start(data);
+            Assert.True(Engine.RunUntil(() => TutorialGameManager.Instance.SequenceOverseer.ActiveSequence is LearnTakeControl, 3600));
+            Assert.Equal(0, PlayerPrefs.GetInt(TutorialCompleted.TutorialCompleteKey));
+            Assert.DoesNotContain(LogType.Exception, logs);
+        }
+
+        [Fact]
+        public void ATutorialCompletedBeforePlaysFreeAndNeverShowsAStep()
+        {
+            TutorialGameManager tutorial = BootTutorial(true);
+            SequenceOverseer overseer = tutorial.SequenceOverseer;
+            Assert.True(Engine.RunUntil(() => overseer.IsRunningAnySequence, 600));
+            Assert.IsType<FreePlay>(overseer.ActiveSequence);
+            // Free play must stay the only sequence; no step may come up later.
+            Assert.False(Engine.RunUntil(() => !(overseer.ActiveSequence is FreePlay), 600));
+            Assert.Equal(1, PlayerPrefs.GetInt(TutorialCompleted.TutorialCompleteKey));
+        }
     }
 }
